The exchange listing always covers every exchange group, so anyone who needs just one group has to take the whole tree and pick the lines out by index prefix. Let a user of the link ask for the listing of a single group by name. Its lines must be identical to those in the full listing, index paths included, so the two can be used together. The link's own value must not change.

buildExgList_3 loops from 0 to GetGroupCount() and writes every group it gets from SLExchangeManager.Instance. Nothing in its signature lets a caller narrow that: the only parameter is the handler, and the walk takes its groups from the manager instead. Someone interested in one group must therefore build everything, find the line carrying the name, and then keep the lines whose path starts with that index. The name appears only on the group line, so this is a two-step parse for something the loop already knows.

The smallest sound way in is to let the same walk skip groups. I move the walk into a private buildTreeList that takes a group name, with null meaning every group, and keep buildExgList_3 as a call with null, so its signature and its output hold. A public GetGroupListing passes the wanted name through. A separate loop for one group would be a second copy of the line format, free to drift from the first. I also prefer a method to a constructor option: the value comes from a base class, and whether that class builds it during construction would have to be checked before a field set in this constructor could be trusted. A method that builds on request does not depend on that.

The index must stay the position in the full tree. Because the skip is a continue inside the existing for loop, i still counts the groups passed over. Suppose group 0 is "Stocks" and group 1 is "Futures", and "Futures" has one exchange "Main" with codes "A" and "B". Today the only listing starts with "0|Stocks" and everything under it before reaching "1|Futures". Asking for "Futures" gives "1|Futures", "1,0|Main", "1,0,0|A" and "1,0,1|B", each on its own line, exactly as they stand in the full text. Asking for "Bonds" gives an empty string, since every group is skipped.

The comparison is plain string equality, so "futures" does not match "Futures". If two groups share a name, both are written, and their differing indexes keep them apart; stopping at the first would silently hide the other. A null name gives the full listing, which I state in the method's comment so that it is a documented choice and not a surprise. An empty name is not treated as null: it matches only a group whose name is empty.

The existing constructor keeps its parameters, so the link source that creates this object with a shared handler needs no change. It probably hands the link on as the base type, in which case a user of the new method needs the concrete type. Tests should pin down that the full listing is unchanged, that a group at a non-zero position keeps its index, that an unknown name gives an empty string, and that duplicate names both appear.

@@ -84,6 +84,15 @@
 
         protected String buildExgList_3(BasicSymbolLookupHandler src)
         {
+            return buildTreeList(null);
+        }
+
+        /// <summary>
+        /// Writes the three-level listing for the groups with the given name, or for every group
+        /// when the name is null.
+        /// </summary>
+        private String buildTreeList(String groupName)
+        {
             StringBuilder sb = new StringBuilder();
 
             // Writes three line levels: a group as "i|name", an exchange as "i,j|name" and a code
@@ -92,6 +101,13 @@
             for (int i = 0; i < SLExchangeManager.Instance.GetGroupCount(); ++i)
             {
                 SLExchangeManager.SLExchangeGroup grp = SLExchangeManager.Instance.GetGroupAt(i);
+
+                // Skipped groups still count, so the index paths match those of the full listing.
+                if (groupName != null && grp.Name != groupName)
+                {
+                    continue;
+                }
+
                 String grpIndexStr = i.ToString();
 
                 String grpName = grp.Name;
@@ -137,6 +153,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the three-level listing of one exchange group, with the same lines and index
+		/// paths as in the full listing. The name is case-sensitive. If several groups share it,
+		/// all of them are written.
+		/// </summary>
+		/// <param name="groupName">The group to list, or null for every group.</param>
+		/// <returns>The listing, or an empty string if no group has that name.</returns>
+		public String GetGroupListing(String groupName)
+		{
+			return buildTreeList(groupName);
+		}
+
 		#endregion
 	}
 }
